FaceActionUnit is harder to read and tune than its small job warrants. The noise threshold and the length of the smoothing history are bare numbers inside SetPureValue, repeated in its comment. The weighted value is computed across three members, two of them private and used once, one with a misspelt name. Valid() answers "always applies" in two separate places. Tidy the class so that each tuning number has one clear home, the weighting reads in one place, and the rule check has a single fallback. Results, public members and serialized fields must stay exactly as they are.

The class does three small things: it smooths an incoming value, turns the smoothed value into a weight, and says whether the mapping applies under its sign rule. None of these is wrong today. The trouble is that each is written in a more roundabout way than it needs, so anyone adjusting the face response has to piece together facts that belong side by side. I want to straighten that out without moving a single output.

SetPureValue carries two tuning decisions as literals. One is 0.2f, below which an input's magnitude counts as zero, and the other is 4, the number of inputs kept for the mean. The comment above the method repeats both, as "within 0.2" and "last four". Somebody who changes the code can easily leave the comment behind. Giving each number a name, DeadZone and SmoothingWindow, and having the summary refer to those names leaves one place to change. The constants are private because they are internal tuning, and being constants they do not become serialized fields.

The comment is also slightly loose about the boundary. The comparison is strict, so an input of exactly 0.2f is kept, while "within 0.2" could be read either way. I word the summary as "closer to zero than", which matches the comparison, and the comparison itself stays strict. The worked example in the summary still holds, so I keep it.

Within the method, the parameter shares its name with the field and is overwritten before being stored. That is legal but makes the reader check which pureValue is meant. Choosing between zero and the input at the moment it is added avoids the reassignment. The loop that trims the list can only ever run once, because every call adds one entry and then brings the count back to four. A plain if says that honestly. I did consider replacing the sum and division with Average(), but for floats that divides in double precision before narrowing, which could shift the last digit, so the existing arithmetic stays.

Take the inputs 0.1, 0.6, 0.6. At present 0.1 is overwritten with 0, the list holds 0, 0.6, 0.6, and pureValue becomes 0.4. With the conditional the same three numbers go into the list and the same division gives 0.4. Add two more inputs of 0.6 and the count reaches five on the last call. The loop removes the leading 0 once and stops, the if removes it once, and both leave four entries of 0.6 and a mean of 0.6.

The weighting is a single pipeline split over three members. weightedValue calls Normalized, which only clamps, and reads RemapedPureValue, which only remaps. Neither helper has a second user inside the class, and both are private, so nothing outside can depend on them. Normalized is also a misleading name, since it clamps to minimum and maximum and does not scale to a unit range. Folding both into the getter, with locals named remapped and magnitude, puts the steps in the order they happen. The comment then needs only its two examples, because the code now states the sequence itself.

The order of operations matters and I keep it: remap, multiply by valueWeight, take the magnitude, clamp last. For a pure value of 0.3 with range 0..1, weight 100, minimum 0 and maximum 100, both forms remap to 0.3, scale to 30 and return 30. With minimum and maximum both 0, both return 0. Remap is called with the same arguments as before, so whatever it does for an empty range carries over unchanged.

Valid() returns true for ALL inside the switch and again after it. The second return is what catches a rule value outside the enum, which could probably arise from an asset saved with a number that no longer has a name. I keep that leniency but state it once, by letting ALL share its branch with default. I leave ALL named there so a reader sees it is deliberate. Collapsing everything into one boolean expression would be shorter, but the switch maps each rule to its condition more plainly.

For the sign rules nothing moves. A pureValue of -0.3 is valid under NEGATIVE and ALL and not under POSITIVE, and exactly 0 satisfies only ALL, since both comparisons are strict. That zero case is common because of the dead zone. FaceActionUnitsInitializer builds units with an object initializer and sets rule to BlendRule.NEGATIVE, and that keeps compiling and behaving as it does, since the public fields and the enum are untouched.

A test for this should pin the behaviour and leave the structure free. I would check that 0.19 is zeroed and 0.2f is kept, that a fifth input pushes out the first, that the weighted value gives 30 and 0 for the two cases above, and that each rule answers correctly for a positive, a negative and a zero value. One more case with a rule cast from an undefined number should return true. The smoothed means deserve a small tolerance, since they are float arithmetic.

@@ -14,6 +14,11 @@
     [System.Serializable]
     public class FaceActionUnit : IValuable
     {
+        // Inputs closer to zero than this are stored as 0.
+        private const float DeadZone = 0.2f;
+        // How many of the latest inputs are averaged into pureValue.
+        private const int SmoothingWindow = 4;
+
         public string actionId;
         public string blendShape;
         public float valueWeight;
@@ -32,17 +37,15 @@
         private List<float> values = new List<float>();
 
         /// <summary>
-        /// Values within 0.2 of zero count as 0, and the stored value is the mean of the last four
-        /// inputs; e.g. inputs 0.1, 0.6, 0.6 become 0, 0.6, 0.6, giving 0.4.
+        /// Values closer to zero than <see cref="DeadZone"/> count as 0, and the stored value is the
+        /// mean of the last <see cref="SmoothingWindow"/> inputs; e.g. inputs 0.1, 0.6, 0.6 become
+        /// 0, 0.6, 0.6, giving 0.4.
         /// </summary>
         public void SetPureValue(float pureValue)
         {
-            if (Mathf.Abs(pureValue) < 0.2f)
-            {
-                pureValue = 0.0f;
-            }
-            values.Add(pureValue);
-            while (values.Count > 4)
+            bool inDeadZone = Mathf.Abs(pureValue) < DeadZone;
+            values.Add(inDeadZone ? 0.0f : pureValue);
+            if (values.Count > SmoothingWindow)
             {
                 values.RemoveAt(0);
             }
@@ -52,35 +55,28 @@
 
         public float weightedValue
         {
-            // Remaps to 0..1, scales, takes the magnitude, then clamps: pure 0.3 with range 0..1
-            // and weight 100 gives 30; with minimum and maximum both 0 the result is always 0.
-            get => Normalized(Mathf.Abs(valueWeight * RemapedPureValue));
-        }
-
-        private float Normalized(float value)
-        {
-            return Mathf.Clamp(value, minimum, maximum);
-        }
-
-
-        private float RemapedPureValue
-        {
-            get => pureValue.Remap(remapMin, remapMax, 0.0f, 1.0f);
+            get
+            {
+                // Pure 0.3 with range 0..1 and weight 100 gives 30; with minimum and maximum both 0
+                // the result is always 0.
+                float remapped = pureValue.Remap(remapMin, remapMax, 0.0f, 1.0f);
+                float magnitude = Mathf.Abs(valueWeight * remapped);
+                return Mathf.Clamp(magnitude, minimum, maximum);
+            }
         }
 
         public bool Valid()
         {
             switch (rule)
             {
-                case BlendRule.ALL:
-                    return true;
                 case BlendRule.POSITIVE:
                     return pureValue > 0.0f;
                 case BlendRule.NEGATIVE:
                     return pureValue < 0.0f;
+                case BlendRule.ALL:
+                default:
+                    return true;
             }
-
-            return true;
         }
 
         public string AsValue()
